The master volume is never remembered. A player who turns it down gets it back at full level in the next session. Only the music and sound volumes survive, whether after a full local save or after the options-only save. There is also no way to reread the stored volume settings without reparsing all legend progress at the same time. The audio options should persist as a complete set. They should be saveable and reloadable on their own, so an options screen can discard unsaved changes without touching progress.

Today masterVolume is set to 1 in the constructor and is read elsewhere in the game. Menu music is played at 0.35 times musicVolume times masterVolume, and unit movement sounds are scaled by masterVolume times SFXVolume. So it is a real, player-facing setting. Yet nothing in the persistence code ever writes or reads it. The full local branch of save writes "Music" and "Sound". saveOptionsOnly writes the same two keys. The tail of load reads "Music" and "Sound" back. Master volume has no key at all, so every fresh start resets it to the constructor default.

Take a concrete case. The player sets masterVolume to 0.5, leaves musicVolume at 1, and a local save runs. Now, PlayerPrefs gains "Data", "Music" = 1 and "Sound" = 1 but nothing for master. On the next launch the constructor sets masterVolume to 1, and load leaves it alone. Menu music plays at 0.35 instead of the chosen 0.175. After the change the same save also stores "Master" = 0.5, and load restores 0.5 on launch, so the music comes back at 0.175.

The second gap is smaller but related. There is a saveOptionsOnly, which exists so the options screen can commit volumes without rewriting progress. There is no matching read. The only way to get the stored volumes back is load, and load also reparses the whole "Data" string into every legend, or a forced string if one is passed. An options screen that wants to throw away unsaved slider changes would have to reload progress as a side effect. I want a public loadOptionsOnly that mirrors saveOptionsOnly. It reads the master, music and sound keys and touches nothing else.

load should then call loadOptionsOnly instead of keeping its own copy of the volume reads. That way there is exactly one place that knows the volume keys on the read side. It also means a future volume setting cannot be added to one path and forgotten on the other. The call goes where the two volume checks sit now, after the progress block and outside the data check. That keeps the existing rule that options are read whether or not progress data existed. The "StoryLegend" and "ChallengeLegend" reads stay in load. They are written only by the full local save, not by saveOptionsOnly, and they are last-selection state rather than audio options. Moving them would make the options-only pair asymmetric.

I also considered folding the writes into one shared helper that save and saveOptionsOnly both call. save, however, interleaves the volume writes with the data string and legend selections, and ends with a single PlayerPrefs.Save. Adding one SetFloat for "Master" beside the existing "Music" line in each writer is simpler. It keeps save's write order readable, so I do that instead. On the write side the two places stay small and obviously parallel.

The new key is "Master", which is separate from "Data". The delimited progress format that cloud saves and androidCloudString rely on does not change at all. Cloud saves still only set cloudData and write no PlayerPrefs, and the comment on that branch stays true. Existing installs simply have no "Master" key yet. The HasKey check leaves masterVolume at its current value, which is the constructor's 1 on startup. An upgraded player therefore sees the same loudness as today until they next save.

One subtlety is that load with a forced string, such as the menu loading a cloud string, also reads the volume keys from PlayerPrefs. That happens today for music and sound. After the change it also applies to master, which is consistent: options are a local concern and are not part of the cloud string. A stored value of 0 is a legitimate mute and must be restored as 0. HasKey rather than a nonzero test makes sure of that.

Comments need mending in three places. The header says Awake loads audio settings. That stays true, but it should mention that master volume is among them and that options can be saved and reread alone. The summary on saveOptionsOnly says it writes only music and sound, which becomes false. The comment above the option reads in load talks about volumes defaulting to 1 when a key is missing. It should now point at loadOptionsOnly and describe the legend keys that remain inline. The new method gets its own summary saying a missing key keeps the current value.

Callers see two things. masterVolume now survives a restart, and a new public loadOptionsOnly exists. Nothing else they rely on moves. SFXVolume and lastStoryLegendSelected still round-trip through save(false) and load exactly as before. save(true) still puts a string beginning with the first legend's level into cloudData.

A test should cover a few cases. Setting masterVolume to 0.25, calling save(false), then loading into a fresh Database should give 0.25. The same should hold after saveOptionsOnly alone. Calling loadOptionsOnly after changing musicVolume in memory should restore the stored value without altering any legend level. When no "Master" key exists, load should leave masterVolume at 1.

@@ -3,7 +3,9 @@
  * then unlocks perks according to each legend's level. save turns every legend into one delimited
  * string, which goes to PlayerPrefs or is held in cloudData, and load parses the same format from
  * PlayerPrefs or from a supplied string. The last saved string is also mirrored into
- * androidCloudString, which AndroidCloudPrintout displays.
+ * androidCloudString, which AndroidCloudPrintout displays. The master, music and sound volumes are
+ * kept under their own PlayerPrefs keys, outside the progress string, and can be saved or reread
+ * on their own with saveOptionsOnly and loadOptionsOnly.
  */
 using UnityEngine;
 
@@ -164,6 +166,7 @@
 if ((toCloud == false))
 {
 PlayerPrefs.SetString("Data", output);
+PlayerPrefs.SetFloat("Master", this.masterVolume);
 PlayerPrefs.SetFloat("Music", this.musicVolume);
 PlayerPrefs.SetFloat("Sound", this.SFXVolume);
 PlayerPrefs.SetInt("StoryLegend", this.lastStoryLegendSelected);
@@ -177,13 +180,34 @@
 	}
 	
 	/// <summary>
-	/// Writes only the music and sound volumes and leaves progress untouched.
+	/// Writes only the master, music and sound volumes and leaves progress untouched.
 	/// </summary>
 	public virtual void saveOptionsOnly()
 	{
+PlayerPrefs.SetFloat("Master", this.masterVolume);
 PlayerPrefs.SetFloat("Music", this.musicVolume);
 PlayerPrefs.SetFloat("Sound", this.SFXVolume);
 PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads only the master, music and sound volumes and leaves progress untouched. A missing key
+	/// keeps the current value, which is the constructor default of 1 until something is loaded.
+	/// </summary>
+	public virtual void loadOptionsOnly()
+	{
+if (PlayerPrefs.HasKey("Master"))
+{
+this.masterVolume = PlayerPrefs.GetFloat("Master");
+}
+if (PlayerPrefs.HasKey("Music"))
+{
+this.musicVolume = PlayerPrefs.GetFloat("Music");
+}
+if (PlayerPrefs.HasKey("Sound"))
+{
+this.SFXVolume = PlayerPrefs.GetFloat("Sound");
+}
 	}
 	
 	public virtual void load(string forcedData)
@@ -244,16 +268,9 @@
 i = (i + 1);
 }
 }
-// Options are read whether or not progress data existed, and a missing key keeps the constructor
-// default of 1 for the volumes.
-if (PlayerPrefs.HasKey("Music"))
-{
-this.musicVolume = PlayerPrefs.GetFloat("Music");
-}
-if (PlayerPrefs.HasKey("Sound"))
-{
-this.SFXVolume = PlayerPrefs.GetFloat("Sound");
-}
+// Options are read whether or not progress data existed. The volumes come from loadOptionsOnly,
+// and a missing legend selection key keeps its current value.
+this.loadOptionsOnly();
 if (PlayerPrefs.HasKey("StoryLegend"))
 {
 this.lastStoryLegendSelected = PlayerPrefs.GetInt("StoryLegend");
